When the filtered Outlook view shows fewer messages than expected, or the wrong count label appears, the logs give almost nothing to go on. A hit whose clause fails is logged without saying which hit it was. Nobody can tell how many clauses went into the filter, or why the view was left alone. The "Querying" time in the date query stops before Solr is called. Two query methods log under the wrong method name, and one logs its query twice. The index state behind the label is never recorded. The logs should make each of these steps traceable.

The control narrows the current folder's view in a few stages. A Solr query returns at most FilterCount hits. ApplyFilterToOutlook turns each hit into a DASL clause and ORs the clauses into solrstring, then combines that with Queryfinal and applies it to the view. RowCountDisp then reads the index state and picks the label text. Each stage has points where it quietly drops work or falls back, and the logging does not show which way it went.

Inside the ApplyFilterToOutlook loop, a hit whose clause expression throws goes to a catch. That catch calls only logger.Error(ex, "ApplyFilterToOutlook") and moves on. The entry says nothing about which hit failed or what kind of item it was, so a message missing from the view cannot be traced back to its Solr hit. After the loop only a timing line is written, so the log never states how many clauses were actually built from how many hits. A second gap follows from that. If every hit throws, restrictBuilder stays empty and solrstring trims to an empty string. If Queryfinal is empty too, the view quietly keeps its previous filter, and the log shows no trace of it.

The same method has several branches that do nothing visible. If CurrentFolder or CurrentView is null, the filter is never applied. A view that is not a table view gets no row count and no label update. The empty-result branch reports zero rows and leaves the filter as it was. None of these writes a log line. In the outer catch, both filter strings are cleared without recording what was thrown away.

In DateSolrQueryFilter, dtEnd is taken before solrOperations.Query is called. The "Querying" time therefore covers only building the QueryOptions, and the real Solr round trip is missing from it. Its first log line also uses the tag "DataSolrQueryFilter", while the method's other lines use "DateSolrQueryFilter". CommonSolrQueryFilter writes its query twice under "CommonSolrQueryFilterButton", the name of no method here, and it already logged the same query under its own name just before the call. CommonSolrQueryOutlook uses that same wrong tag for its Solr query and for its error entry. It also stores the hits in getSolrResult without logging how many there were, even though those hits drive what happens next.

RowCountDisp picks among four label outcomes. The inputs are IsFolderIndexed, the state code from checkFolderIsIndexorNot, the folder path compared with storefoldername, and lblIndexStatus.Text. None of these is logged, and neither is the label text it ends up with. checkFolderIsIndexorNot can return 0 for four different reasons: no state file, no entry for the folder, a "Completed" entry whose datetime does not parse, or an unrecognised Calledfrom value. From outside, these look identical.

My plan keeps every branch, return value and filter string exactly as it is and adds log lines at the points where a decision is made. Logger.Information already takes a tag and a message in this file, so I use it with the method name as the tag, as most lines here do. I considered logging the whole applied filter string. It can hold up to FilterCount clauses with sender names in them, which makes it bulky and puts names into the log on every apply. The lengths of solrstring and Queryfinal are enough to show which parts went into the filter, and they hold no personal data. For the same reason, the skipped-hit line records the hit's position, message class and received time, but not the sender.

For the clause count I add a skippedCount local next to index and increment it in the per-item catch. A clause is appended only after its whole string expression has been built. The break check after it cannot throw. Each visited hit therefore either adds exactly one clause or lands in the catch, and the clause count is index minus skippedCount. The per-item catch reads mailResult before the finally sets it to null, so its fields are still available there. When it is null, the line says so and reads no fields.

The extra branches in ApplyFilterToOutlook are else blocks that only log. The else for a non-table view reads CurrentView.ViewType, not CurrentFolder.CurrentView again. The empty-result line uses fixed text and runs before the existing RowCountDisp call, so it cannot throw sooner than that call would. After the apply, one line records both string lengths and notes when both were empty and the previous filter stayed. The outer catch records the lengths of what it clears. Both strings are never null at that point, because they are only ever assigned string.Empty or trimmed builder output, so .Length is safe.

RowCountDisp is called by ApplyFilterToOutlook, by CommonSolrQueryOutlook and from elsewhere with a Solr result count, so a log there covers every path. To log the IsFolderIndexed result, I store it in a local after checkFolderIsIndexorNot runs. That keeps the calls in the same order and count, and I test the local instead. The finally block records the final label text, guarded against a null label so the finally cannot raise an exception of its own. The catch adds the folder and row count for context before the label is hidden.

In checkFolderIsIndexorNot I create a Logger and write a line before each return. New else blocks cover the missing file and the missing entry. One more line sits at the fall-through into return 0, where Calledfrom has already been read by the "Indexing" check and so cannot add a new failure. The laststopped value was read and never used; it now goes into the state-2 line, and that read already existed.

Here is an example. FilterCount is 500 and Solr returns three hits, and the second one's clause throws, probably because a name field is missing. Today the log shows one error tagged ApplyFilterToOutlook and then the timing lines. With the new lines it also reads "Skipped hit 2 of 3 (message class 'IPM.Note', received …)" followed by "Clauses built : 2, hits skipped : 1, hits returned : 3, row limit : 500". Then comes RowCountDisp's line with the row count and index state, and then the filter-length line. In DateSolrQueryFilter, a slow Solr call today produces a "Querying" time close to zero. With dtEnd moved after the call, it records the real duration. The results, the filter and the label are the same in both cases.

Where results come back non-null, both Solr query methods also note when the hit count reaches a positive FilterCount, since that is when older matches are cut off. The guard on FilterCount being positive matters. With a limit of 0, Solr is asked for no rows, and "0 >= 0" would otherwise claim the limit was hit. A null result set now gets its own line saying the view filter is unchanged.

The tag fixes change only log text and no stored format. The duplicate query lines in CommonSolrQueryFilter go away because the same query is already logged under the right name. Comments that describe behaviour stay true, and new comments cover only the new accounting. A test should set up hits where one item throws and check the clause and skip counts. It should make all hits throw with an empty Queryfinal and check that the kept-filter note appears and the view filter is untouched. It should also check that the DateSolrQueryFilter timing line is written after the query returns. Finally, each checkFolderIsIndexorNot outcome should produce its own line while returning the same code as today.

@@ -135,6 +135,7 @@
 
             restrictBuilder = new StringBuilder();
             int index = 0;
+            int skippedCount = 0;
             solrstring = string.Empty;
             try
             {
@@ -182,8 +183,11 @@
                         catch (Exception ex)
                         {
                             // A failing item is logged and skipped, and the loop goes on with the
-                            // next hit.
+                            // next hit. Its position and what is known of it are logged as well,
+                            // so the missing message can be traced back to its Solr hit.
+                            skippedCount++;
                             logger.Error(ex, "ApplyFilterToOutlook");
+                            logger.Information("ApplyFilterToOutlook", "Skipped hit " + index + " of " + resultCount + (mailResult == null ? " (empty hit)" : " (message class '" + mailResult.MessageClass + "', received " + mailResult.Received + ")"));
                         }
                         finally
                         {
@@ -193,6 +197,9 @@
                     dtEnd = System.DateTime.Now;
                     if (logger == null) logger = new Logger();
                     logger.Information("Generating the Apply Filter Text", GetLogTime(dtStart, dtEnd, "Query Generation"));
+                    // Every visited hit either added one clause or was skipped, so the clause count
+                    // is the visited count less the skipped ones.
+                    logger.Information("ApplyFilterToOutlook", "Clauses built : " + (index - skippedCount) + ", hits skipped : " + skippedCount + ", hits returned : " + resultCount + ", row limit : " + FilterCount);
                     dtStart = System.DateTime.Now;
                     if (CurrentFolder != null)
                     {
@@ -243,20 +250,35 @@
                                     RowCountDisp(rowCount, CurrentFolder.Name.ToString(), FilterCount, false);
                                 }
                             }
+                            else
+                            {
+                                logger.Information("ApplyFilterToOutlook", "View type " + CurrentView.ViewType + " is not a table view; row count and label left unchanged");
+                            }
                             dtEnd = System.DateTime.Now;
                             if (logger == null) logger = new Logger();
                             logger.Information("Generating the Apply Filter Text", GetLogTime(dtStart, dtEnd, "Applying the XML and Display Data"));
+                            logger.Information("ApplyFilterToOutlook", "Filter built from Solr clauses (" + solrstring.Length + " chars) and Outlook conditions (" + Queryfinal.Length + " chars)" + (string.IsNullOrEmpty(solrstring) && string.IsNullOrEmpty(Queryfinal) ? "; both empty, so the previous view filter was kept" : ""));
+                        }
+                        else
+                        {
+                            logger.Information("ApplyFilterToOutlook", "Folder has no current view; filter not applied");
                         }
                     }
+                    else
+                    {
+                        logger.Information("ApplyFilterToOutlook", "No current folder; filter not applied");
+                    }
                 }
                 else
                 {
+                    logger.Information("ApplyFilterToOutlook", "Solr returned no hits; view filter left as it was");
                     RowCountDisp(0, CurrentFolder.Name.ToString(), resultCount, false);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "ApplyFilterToOutlook");
+                logger.Information("ApplyFilterToOutlook", "Filter attempt failed; discarding Solr clauses (" + solrstring.Length + " chars) and Outlook conditions (" + Queryfinal.Length + " chars)");
                 // Clearing both strings stops the next call from combining with a condition from
                 // this failed attempt.
                 solrstring = string.Empty;
@@ -368,7 +390,11 @@
                 // Read from the XML file on every call, even when the IsFolderIndexed check
                 // decides the branch.
                 int folderindexchecklogic = checkFolderIsIndexorNot();
-                if (!IsFolderIndexed(CurrentFolder))
+                bool folderIndexed = IsFolderIndexed(CurrentFolder);
+                // The inputs that pick the label are logged together, so an unexpected label can
+                // be traced to the index state that produced it.
+                logger.Information("RowCountDisp", "Folder '" + stFolderName + "' : rows " + rowCount + ", indexed " + folderIndexed + ", index state " + folderindexchecklogic + ", status '" + lblIndexStatus.Text + "'");
+                if (!folderIndexed)
                 {
                     // A folder that is not yet indexed still shows counts when it is the one being
                     // indexed right now: its path equals storefoldername and the status label
@@ -402,12 +428,15 @@
                 // On any error the label is emptied and hidden, and the clear button is hidden
                 // too.
                 logger.Error(ex, "RowCountDisp");
+                logger.Information("RowCountDisp", "Label hidden after failure for folder '" + stFolderName + "' with " + rowCount + " rows");
                 lblIndexCounter.Text = "";
                 lblIndexCounter.Visible = false;
                 btnClearAll.Visible = false;
             }
             finally
             {
+                if (lblIndexCounter != null)
+                    logger.Information("RowCountDisp", "Label text : '" + lblIndexCounter.Text + "'");
                 logger = null;
             }
 
@@ -424,6 +453,7 @@
             string noneDatetimeFormat = "yyyy-MM-dd hh:mm:ss tt";
             XmlDocument doc = new XmlDocument();
             DateTime currentTimingForXMLDateFomat = System.DateTime.MinValue;
+            Logger logger = new Logger();
             if (File.Exists(filename))
             {
                 doc.Load(filename);
@@ -439,6 +469,7 @@
                     if (value1 == DateTime.MinValue.ToString(noneDatetimeFormat))
                     {
                         string value2 = lists.Attributes["laststopped"].Value;
+                        logger.Information("checkFolderIsIndexorNot", "Index entry has no completion time (last stopped '" + value2 + "') : state 2");
                         return 2;
                     }
                     else
@@ -448,19 +479,33 @@
                         // branches and ends at return 0.
                         if (DateTime.TryParse(value2, out currentTimingForXMLDateFomat) && lists.Attributes["Calledfrom"].Value == "Completed")
                         {
+                            logger.Information("checkFolderIsIndexorNot", "Index entry completed at '" + value2 + "' : state 1");
                             return 1;
                         }
                         else if (lists.Attributes["Calledfrom"].Value == "Indexing")
                         {
+                            logger.Information("checkFolderIsIndexorNot", "Index entry is still indexing : state 2");
                             return 2;
                         }
                         else if (lists.Attributes["Calledfrom"].Value == "")
                         {
+                            logger.Information("checkFolderIsIndexorNot", "Index entry has no Calledfrom value : state 3");
                             return 3;
                         }
 
+                        // Calledfrom has already been read by the checks above, so logging it here
+                        // cannot fail where they did not.
+                        logger.Information("checkFolderIsIndexorNot", "Index entry datetime '" + value2 + "' with Calledfrom '" + lists.Attributes["Calledfrom"].Value + "' matches no state : state 0");
                     }
                 }
+                else
+                {
+                    logger.Information("checkFolderIsIndexorNot", "No index entry for the current folder : state 0");
+                }
+            }
+            else
+            {
+                logger.Information("checkFolderIsIndexorNot", "Index state file not found at '" + filename + "' : state 0");
             }
             return 0;
         }
@@ -607,7 +652,7 @@
                     log.Information("CommonSolrQueryOutlook", "Query is : " + Queryfinal);
                     // This Solr query has no ReceivedOn range, unlike CommonSolrQueryFilter.
                     string Queryfinalschema = filterStrings.GetFilterString(CurrentFolder.Name, MailStoreName.DisplayName, "");
-                    log.Information("CommonSolrQueryFilterButton", "Solr Query is : " + Queryfinalschema);
+                    log.Information("CommonSolrQueryOutlook", "Solr Query is : " + Queryfinalschema);
                     dtStart = System.DateTime.Now;
                     QueryOptions options = new QueryOptions();
                     options.AddFields("MessageClass", "SenderName", "SendOnBehalfOfName", checkSwitchedSender, "ReceivedOn", "Attachmentnames");
@@ -619,11 +664,13 @@
 
                     dtEnd = System.DateTime.Now;
                     log.Information("CommonSolrQueryOutlook", GetLogTime(dtStart, dtEnd, "Querying"));
+                    log.Information("CommonSolrQueryOutlook", "Solr hits stored : " + (results == null ? "none" : results.Count.ToString()) + " (row limit " + FilterCount + "); they are not applied to the view here");
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex, "CommonSolrQueryFilterButton");
+                log.Error(ex, "CommonSolrQueryOutlook");
+                log.Information("CommonSolrQueryOutlook", "Filter attempt failed; discarding Solr clauses (" + solrstring.Length + " chars) and Outlook conditions (" + Queryfinal.Length + " chars)");
                 // After a failure, both filter strings are cleared, and the clear and year buttons
                 // are made visible so the user can reset.
                 solrstring = string.Empty;
@@ -671,17 +718,22 @@
                 SolrQueryResults<SolrMailResult> results = solrOperations.Query(solrQuery, options);
                 getSolrResult = results;
 
-                log.Information("CommonSolrQueryFilterButton", "Solr Query is : " + solrQuery);
-                log.Information("CommonSolrQueryFilterButton", "Solr Query is : " + solrQuery);
                 DateTime dtEnd = System.DateTime.Now;
                 log.Information("CommonSolrQueryFilter", GetLogTime(dtStart, dtEnd, "Querying"));
                 if (results != null)
                 {
                     log.Information("CommonSolrQueryFilter", "Filtered item count : " + results.Count);
+                    // Reaching the row limit means older matches were cut off by Solr.
+                    if (FilterCount > 0 && results.Count >= FilterCount)
+                        log.Information("CommonSolrQueryFilter", "Hit count reached the row limit of " + FilterCount + "; older matches are left out");
                     dtStart = System.DateTime.Now;
                     ApplyFilterToOutlook(results, CurrentFolder);
                     dtEnd = System.DateTime.Now;
                     log.Information("CommonSolrQueryFilter", GetLogTime(dtStart, dtEnd, "Applying Filter"));
+                }
+                else
+                {
+                    log.Information("CommonSolrQueryFilter", "Solr returned no result set; view filter left unchanged");
                 }
             }
             catch (Exception ex)
@@ -742,7 +794,7 @@
             try
             {
                 string solrQuery = filterStrings.GetFilterString(CurrentFolder.Name, MailStoreName.DisplayName, "");
-                log.Information("DataSolrQueryFilter", "Solr Query is : " + solrQuery);
+                log.Information("DateSolrQueryFilter", "Solr Query is : " + solrQuery);
                 DateTime dtStart = System.DateTime.Now;
 
                 QueryOptions options = new QueryOptions();
@@ -750,18 +802,27 @@
                 options.Start = 0;
                 options.Rows = FilterCount;
                 options.AddOrder(new SortOrder("ReceivedOn", Order.DESC));
+                SolrQueryResults<SolrMailResult> results = solrOperations.Query(solrQuery, options);
+                // The end time is taken after the query returns, so the logged time covers the
+                // Solr round trip.
                 DateTime dtEnd = System.DateTime.Now;
-                SolrQueryResults<SolrMailResult> results = solrOperations.Query(solrQuery, options);
                 log.Information("DateSolrQueryFilter", GetLogTime(dtStart, dtEnd, "Querying"));
                 if (results != null)
                 {
                     log.Information("DateSolrQueryFilter", "Filtered item count : " + results.Count);
+                    // Reaching the row limit means older matches were cut off by Solr.
+                    if (FilterCount > 0 && results.Count >= FilterCount)
+                        log.Information("DateSolrQueryFilter", "Hit count reached the row limit of " + FilterCount + "; older matches are left out");
                     dtStart = System.DateTime.Now;
                     ApplyFilterToOutlook(results, CurrentFolder);
                     dtEnd = System.DateTime.Now;
                     if (log == null) log = new Logger();
                     log.Information("DateSolrQueryFilter", GetLogTime(dtStart, dtEnd, "Applying Filter"));
                 }
+                else
+                {
+                    log.Information("DateSolrQueryFilter", "Solr returned no result set; view filter left unchanged");
+                }
             }
             catch (Exception ex)
             {
